Saving over an existing session file empties that file before the new session has been turned into XML. If that step fails, the user loses the earlier session as well as the new one. A save that fails while producing the XML should leave the file on disk as it was.

SaveToFile opens a StreamWriter on the target path with append set to false, which truncates the file at once. Only then does it build the settings and call WriteXMLToTextWriter. If serialization throws, for example because a collection holds an item of a type the serializer does not know, the old content is already gone. The user most likely to hit this is saving over a session they opened earlier, so the loss is the last good copy.

The cause is purely the order of the two steps, so I produce the whole document in a MemoryStream and touch the path only when that has succeeded. Writing to a temporary file and swapping it in would also cover a disk that fills up midway, but it brings leftover files and replace rules that differ when the target does not exist yet. I leave that narrower risk alone and state the guarantee only for serialization. The call closes the writer, and with it the buffer, but ToArray is documented to work on a closed MemoryStream.

Take a path holding a valid session with three parts, and a save whose serialization throws. Today the file ends up empty or with a fragment of XML, and the exception propagates. With the new order the same exception propagates, the three-part session is still there byte for byte, and FileName keeps its previous value. For a save that succeeds, the bytes are the same as now: a StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as one over a path does. FileName is then set as before.

One small shift is that a bad path is now noticed after serialization instead of before it, so if both would fail, the serialization error is the one that surfaces. A test should save a good session, force a failing save to the same path, and check that the file content and FileName are unchanged. The existing save and load round trip should keep passing, and a shorter session saved over a longer one should leave no trailing remains.

@@ -61,13 +61,17 @@
 		public ObservableCollection<QuantityData> Quantities { get; set; }
 
 		/// <summary>
-		/// Saves a session to file
+		/// Saves a session to file.
+		/// <para>If the session cannot be serialized, an existing file is left as it was.</para>
 		/// </summary>
 		/// <param name="filename">Session file to save</param>
 		public void SaveToFile(string filename)
 		{
-			// Opening truncates the file, so a failed serialize leaves no earlier session in it.
-			using (TextWriter writer = new StreamWriter(filename, false))
+			// Serialize to memory first: opening the file truncates it, and a failed
+			// serialize must not cost the user the session already stored there.
+			var buffer = new MemoryStream();
+
+			using (TextWriter writer = new StreamWriter(buffer))
 			{
 				var settings = new XmlWriterSettings
 				{
@@ -77,9 +81,12 @@
 
 				// This call also closes the writer.
 				SessionData.WriteXMLToTextWriter(this, writer, settings);
-				// Reached only if serialization did not throw.
-				FileName = filename;
 			}
+
+			// The writer has closed the buffer, but ToArray still works on a closed MemoryStream.
+			File.WriteAllBytes(filename, buffer.ToArray());
+			// Reached only if neither serialization nor the write to disk threw.
+			FileName = filename;
 		}
 
 		/// <summary>
